When a user is logged in but their social info is still being fetched, the widget shows nothing, so a slow fetch looks the same as being logged out. Let scene authors optionally assign an object that is visible while the user info is being fetched and goes away once the fetch ends, with or without a result. Logging out or disabling the component must also hide it and end any load still in progress, including an avatar download, so nothing keeps loading for a widget that no longer wants it. Scenes that assign nothing must keep working.

The content container stays hidden during the user info fetch; the comment in UpdateSocialStatus says so itself. LoadSocialInfoAsync sets the default avatar and then waits on SocialManager.Instance.LoadUserInfo, and nothing in that stretch gives the player a visible sign that something is happening. A logged-in user on a slow connection therefore sees what a logged-out user sees. The component already knows when the wait begins and ends, so it is the right owner for a loading indicator.

The simplest idea would be to switch an object on before the yield and off after it. That covers a fetch that finishes, but not one that is overtaken by a logout. UpdateSocialStatus compares _contentContainer.activeSelf with isLogin and returns when they match. During the user info fetch the container is inactive, so a logout gives false on both sides and the method returns without touching the running routine. An indicator driven only from inside the coroutine would keep spinning for a user who has just logged out, and the load would carry on behind it, probably ending by showing that user's content.

So I want the logout branch to come first. When isLogin is false, the method stops whatever is loading, hides the indicator and deactivates the container, whether or not the container was visible. The early return then only has to answer for the logged-in case, where it reduces to checking whether the content is already active. That keeps the present behaviour for login events: visible content means nothing happens, and hidden content means the load starts again.

Stopping the routine and hiding the indicator belong together, because a stopped coroutine never reaches the line that would hide it. I put both in one private method, StopLoading, and use it for logout, for restarting and for disabling. On a restart the indicator is switched off and then on again within the same call, since the new coroutine runs up to its first yield immediately. I accept that rather than add a special case. Clearing _loadSocialInfoRoutine after stopping it means the field no longer points at a routine that has been cancelled.

Take a login with the container hidden: isLogin is true and activeSelf is false. Today the routine starts and the screen stays empty until the info arrives. With the new lines the indicator is active during that wait and inactive as soon as LoadUserInfo has finished. Now take a logout before the info arrives: isLogin is false and activeSelf is false. Today the comparison is true and the method returns with the load still running. With the new lines the load is stopped, the indicator goes inactive and the container stays inactive.

Inside the coroutine the indicator has to go off straight after the fetch and before the case of missing user info is considered. The existing comment there says the content stays hidden without user info, and an indicator left on in that case would promise a result that never comes. I end it at the user info rather than at the avatar, because the default avatar is already in place by then and the name is the useful part.

Disabling matters too. Unity does not stop coroutines when only the component is disabled, and the indicator might sit outside this object's hierarchy, so OnDisable should call StopLoading after unsubscribing. This does mean that an avatar download in progress is given up at that point, just as it is on logout, and the load has to start again when the component is next active. I think that is right for a component that no longer listens for login changes, but it is a visible difference.

The field must be optional. A host scene adds this component in code under an object called SocialInfo, and it probably knows nothing of a new reference, so an unassigned indicator is simply skipped. Tests should pin the indicator's state during a pending fetch, after a fetch with a result and after one without. They should also check that a logout or a disable in mid-fetch leaves the indicator off and the container unshown when a late result turns up, and that all of this runs without an indicator assigned.

@@ -21,6 +21,9 @@
         private Texture2D _defaultAvatarTexture;
         [SerializeField]
         private GameObject _contentContainer;
+        // Optional. Visible while the user info is being fetched and the content is still hidden.
+        [SerializeField]
+        private GameObject _loadingIndicator;
 
         private Coroutine _loadSocialInfoRoutine;
 
@@ -34,37 +37,58 @@
         private void UpdateSocialStatus()
         {
             var isLogin = SocialManager.Instance.IsLogined();
-            // Nothing changes when visibility already matches the login state. While a load is
-            // still running the content is hidden, so another login event restarts the load.
-            if (_contentContainer.activeSelf == isLogin)
+            // A logout can arrive while a load is still running and the content is hidden, so
+            // the load is ended whatever the current visibility.
+            if (!isLogin)
             {
+                StopLoading();
+                _contentContainer.SetActive(false);
                 return;
             }
 
-            if (!isLogin)
+            // Nothing changes when the content is already shown. While a load is still running
+            // the content is hidden, so another login event restarts the load.
+            if (_contentContainer.activeSelf)
             {
-                _contentContainer.SetActive(isLogin);
                 return;
             }
 
             // Only one load runs at a time; the previous routine is stopped before a new one
             // starts.
+            StopLoading();
+            _loadSocialInfoRoutine = StartCoroutine(LoadSocialInfoAsync());
+        }
+
+        private void StopLoading()
+        {
             if (_loadSocialInfoRoutine != null)
             {
                 StopCoroutine(_loadSocialInfoRoutine);
+                _loadSocialInfoRoutine = null;
             }
 
-            _loadSocialInfoRoutine = StartCoroutine(LoadSocialInfoAsync());
+            // A stopped routine cannot hide the indicator itself.
+            SetLoadingIndicatorVisible(false);
+        }
+
+        private void SetLoadingIndicatorVisible(bool visible)
+        {
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(visible);
+            }
         }
 
         private IEnumerator LoadSocialInfoAsync()
         {
             _avatarImage.sprite = Sprite.Create(_defaultAvatarTexture, new Rect(0, 0, _defaultAvatarTexture.width, _defaultAvatarTexture.height), new Vector2(0.5f, 0.5f));
+            SetLoadingIndicatorVisible(true);
             ISocialUserInfo userInfo = null;
             yield return SocialManager.Instance.LoadUserInfo((result) =>
             {
                 userInfo = result;
             });
+            SetLoadingIndicatorVisible(false);
 
             // Without user info the content stays hidden, showing only the default avatar set
             // above.
@@ -99,6 +123,8 @@
         private void OnDisable()
         {
             SocialManager.Instance.OnLoginStatusChanged -= UpdateSocialStatus;
+            // Disabling only the component does not stop its coroutines.
+            StopLoading();
         }
     }
 }
